A blink tower can be relocated to any spot that accepts a placement, however far away, so a single relocation can carry it across the whole map. There is no way to tune that. We want an optional maximum relocation distance, settable both in the tower's loadable parameters and when a configuration is constructed in code. A placement beyond it must leave the tower where it is. When a limit is set, the player should see it on the RELOCATE button and as a circle among the placed tower's overlays. Without a limit, everything must behave as it does today.

The relocation handler, onTeleport, has one condition today: canTeleport_. If that flag is set, the old tower shape is sent off to fade, the tower is moved to pos, and the teleport animation and sound follow. Nothing compares pos with the place the tower comes from. The position is read into fromPos, but only so the animation knows where to start.

The gap is therefore one of balance control, not a crash. The loadable parameters offer an attack delay defaulting to 0.5, a range defaulting to 50 and a projectile factory. A designer can make the tower shoot faster or farther, but has no value that says how far it may jump. For a tower whose distinguishing ability is moving itself, that is the first number I would expect to be able to tune.

I add a float, maxRelocateDist_, measured in the same world units as the positions. Zero means no limit, and I give that value a name, NO_RELOCATE_LIMIT, so the constructor and the loadable default both say what they mean. The test for a limit is strictly greater than zero, so a negative number entered by mistake also means unlimited and not a tower that can never move.

The value has to be reachable by both routes that fill this class. For loading, a third LoadableFloat goes at the end of the list, after the projectile factory, so the three existing entries keep their positions. The loading loop asks for this class's loadable parameters by type, and that request is still served by the same GetLoadableParams. For code, a second constructor takes the distance, and the three-argument one forwards to it with no limit, so existing constructions compile and behave as they do now.

One thing to check outside this class is how saved tower definitions that predate the new entry are read. I expect a missing entry to fall back to the default or leave the field untouched. Both outcomes give zero, because an unassigned float field is zero, and zero is the unlimited case.

For enforcement I considered clamping: pulling a distant placement back onto the edge of the allowed circle. I reject that because the builder has presumably approved only the spot the player picked. A clamped point could land on another tower or on blocked ground, and onTeleport has no means of validating it. Refusing the placement is predictable and never puts the tower somewhere nobody chose.

The refusal has to come before any side effect. In the present order the preview obstacle is switched on and the shape is sent to fade before the position is even read. So I read fromPos first, check the distance, and return before touching the tower. Reading it earlier does not alter its value, since moveTo is the only call in the handler that moves the tower and it still comes later.

With two reasons to ignore a placement, I prefer two early returns over one combined condition or another nested block. A placement after a cancel and a placement out of reach are different cases, and each deserves its own comment. The steps of a successful move keep their order and arguments; they simply sit one level shallower.

On a refusal I deliberately leave the preview obstacle off and canTeleport_ set. The comment at the top of onBuilderClose says that it turns the preview obstacle back on whichever way the builder was closed, so that cleanup already has a home. If the builder stays open after a refused placement, the player can pick a nearer spot in the same relocation. If it closes, they press the button again. Which of the two happens depends on the builder and is worth trying by hand, but neither leaves the tower in a half-moved state.

Take a limit of 100 and a tower at (0, 0). A placement at (90, 120) is 150 units away: the present handler moves the tower there, and the new one returns with the tower still at (0, 0). A placement at (60, 80) is exactly 100 units away, and because the comparison is less than or equal, the move goes through. With the limit at 0, both placements move the tower, just as they do today.

A silent rule would be frustrating, so the player needs to see the limit. The second line of the button is a bare "-" at present, which makes it the natural place. With a limit of 150 it reads "MAX 150"; with none it stays "-". I round down, so 62.5 shows as "MAX 62" and the label never promises more than the handler grants. The two move calls below work from the heights of the texts, so the layout follows the new string by itself, though the width in the real button deserves a look.

A number in world units is hard to judge by eye, so getTowerOverlays also returns a second circle with the relocation distance as its radius, centred on the tower. It comes from the same OverlayCache call as the range circle. I skip it when the two radii are equal: the circles would coincide, and a cache might well hand back the same object for the same radius, which should not be in the list twice. The range used for that comparison is the one after tower stats are applied, since that is the circle actually drawn.

There is a limitation I accept. The circle belongs to the placed tower's overlays, so it probably disappears once the relocation starts and the tower is no longer selected. Keeping it up during placement would need a way to put an overlay into the scene directly, which nothing in this method does. The player sees the reach before committing to the click, and the handler enforces it afterwards. The limit also applies to each move separately, so two successive relocations can cover twice the distance; that is a per-jump limit working as intended.

Tests should pin the boundary first: a placement exactly at the limit moves the tower, and one clearly beyond it leaves the position unchanged with no fade, animation or teleport sound. A second group should cover limits of zero and below, where any distance is accepted, the label is "-" and the overlay list holds only the range circle. A third should confirm that a configuration built with three arguments behaves as unlimited, and that a limit equal to the current range yields one circle while a different one yields two.

@@ -4,6 +4,9 @@
  * the tower when the player places it. onCancel and onBuilderClose end the relocation. towerRef_,
  * towerBuilderId_, interObj_ and canTeleport_ hold the state of one relocation, from the button
  * click until the builder closes.
+ * maxRelocateDist_ can limit how far one relocation may carry the tower. onTeleport leaves the
+ * tower where it is when the chosen spot is farther away than that. The limit is shown on the
+ * RELOCATE button and as a second circle in getTowerOverlays.
  */
 using UnityEngine;
 using Gfx;
@@ -26,6 +29,15 @@
         private float range_;
         private CombatProjectileFactory projFactory_;
         /// <summary>
+        /// The value of maxRelocateDist_ that lets the tower relocate to any distance.
+        /// </summary>
+        private const float NO_RELOCATE_LIMIT = 0;
+        /// <summary>
+        /// The greatest distance, in world units, that one relocation may carry the tower. Zero or
+        /// less means that there is no limit.
+        /// </summary>
+        private float maxRelocateDist_;
+        /// <summary>
         /// The tower being relocated. It is set on the button click and read by every later
         /// callback.
         /// </summary>
@@ -45,7 +57,19 @@
         private BlinkConfiguration() {
         }
 
-        public BlinkConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory) {
+        /// <summary>
+        /// Creates a configuration whose tower can relocate to any distance.
+        /// </summary>
+        public BlinkConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory)
+            : this(atkDelay, range, projFactory, NO_RELOCATE_LIMIT) {
+        }
+
+        /// <summary>
+        /// Creates a configuration whose tower can relocate by at most maxRelocateDist at a time.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        public BlinkConfiguration(float atkDelay, float range, CombatProjectileFactory projFactory, float maxRelocateDist) {
+            maxRelocateDist_ = maxRelocateDist;
             delay_ = atkDelay;
             range_ = range;
             projFactory_ = projFactory.Clone() as CombatProjectileFactory;
@@ -57,6 +81,8 @@
             loadables.Add(LoadableFloat.CreateInstance("Atk_Delay", 0.5f, LoadableUtil.SetVarByNameCallback<BlinkConfiguration, float>("delay_")));
             loadables.Add(LoadableFloat.CreateInstance("Range", 50, LoadableUtil.SetVarByNameCallback<BlinkConfiguration, float>("range_")));
             loadables.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory", LoadableUtil.SetVarByNameCallback<BlinkConfiguration, CombatProjectileFactory>("projFactory_")));
+            // Kept last, so that the parameters above stay at their positions.
+            loadables.Add(LoadableFloat.CreateInstance("Max_Relocate_Dist", NO_RELOCATE_LIMIT, LoadableUtil.SetVarByNameCallback<BlinkConfiguration, float>("maxRelocateDist_")));
 
             return loadables;
         }
@@ -93,7 +119,10 @@
         public override Button getExtraInfoWndBtn(Tower tower, AABBox btnBounds) {
 
             Text txt1 = new Text("RELOCATE", FontMgr.RECKENER, Button.DEFAULT_TXT_FONT_SIZE - 2, Button.DEFAULT_TXT_COLOR, TextAlignment.Center);
-            Text txt2 = new Text("-", FontMgr.RECKENER_BOLD, Button.DEFAULT_TXT_FONT_SIZE, Button.DEFAULT_TXT_COLOR, TextAlignment.Center);
+            // The second line shows the relocation limit, or a dash when there is none. The limit is
+            // rounded down so that the button never promises more than onTeleport allows.
+            string limitTxt = hasRelocateLimit() ? "MAX " + Mathf.FloorToInt(maxRelocateDist_) : "-";
+            Text txt2 = new Text(limitTxt, FontMgr.RECKENER_BOLD, Button.DEFAULT_TXT_FONT_SIZE, Button.DEFAULT_TXT_COLOR, TextAlignment.Center);
 
             // Both lines move along the y axis: txt1 by 2.5 minus half of txt2's height, and txt2
             // by 0.5 plus half of txt1's height, which spaces the two lines around the button's
@@ -138,23 +167,47 @@
 
         private void onTeleport(Vector2 pos, TowerType type, uint cost) {
             // Placements that arrive after onCancel are ignored.
-            if (canTeleport_) {
-                towerRef_.enablePreviewObstacle();
-                TowerShape shape = towerRef_.getTowerShape();
-                LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
-                // The old tower shape fades out through the limbo manager. The teleport animation
-                // then runs from the old position to the new one.
-                limboMgr.sendFadableUpdatedObj(shape, TeleportAnimation.FADE_OUT_TIME);
-                Color towerColor = type.getColor();
-                Vector2 fromPos = towerRef_.getPosition();
-                towerRef_.moveTo(pos);
-                StaticTarget target = new StaticTarget(towerRef_.getPosition());
-                TeleportAnimation animation = new TeleportAnimation(fromPos, target, SceneType.COMBAT, ZGroup.PARTICLES, towerColor, true, limboMgr);
-                // The target is freed right after the animation is built from it.
-                target.free();
-                limboMgr.sendUpdatedObj(animation);
-                SoundMgr.Instance.playSound(Creature.GetTeleportSnd(), 100);
-            }
+            if (!canTeleport_) {
+                return;
+            }
+
+            Vector2 fromPos = towerRef_.getPosition();
+            // A spot that is too far away is refused before anything about the tower changes. The
+            // preview obstacle stays off here, because onBuilderClose turns it back on.
+            if (!isWithinRelocateLimit(fromPos, pos)) {
+                return;
+            }
+
+            towerRef_.enablePreviewObstacle();
+            TowerShape shape = towerRef_.getTowerShape();
+            LimboMgr limboMgr = GameMgr.Instance.getLimboMgr();
+            // The old tower shape fades out through the limbo manager. The teleport animation
+            // then runs from the old position to the new one.
+            limboMgr.sendFadableUpdatedObj(shape, TeleportAnimation.FADE_OUT_TIME);
+            Color towerColor = type.getColor();
+            towerRef_.moveTo(pos);
+            StaticTarget target = new StaticTarget(towerRef_.getPosition());
+            TeleportAnimation animation = new TeleportAnimation(fromPos, target, SceneType.COMBAT, ZGroup.PARTICLES, towerColor, true, limboMgr);
+            // The target is freed right after the animation is built from it.
+            target.free();
+            limboMgr.sendUpdatedObj(animation);
+            SoundMgr.Instance.playSound(Creature.GetTeleportSnd(), 100);
+        }
+
+        private bool hasRelocateLimit() {
+            return maxRelocateDist_ > NO_RELOCATE_LIMIT;
+        }
+
+        /// <summary>
+        /// Tells whether one relocation may go from one position to the other. A spot exactly at
+        /// the limit is still allowed.
+        /// </summary>
+        private bool isWithinRelocateLimit(Vector2 fromPos, Vector2 toPos) {
+            if (!hasRelocateLimit()) {
+                return true;
+            }
+
+            return Vector2.Distance(fromPos, toPos) <= maxRelocateDist_;
         }
 
         private void onBuilderClose() {
@@ -190,6 +243,13 @@
 
             gfx.Add(overlay);
 
+            // A second circle shows how far the tower can relocate. It is left out when it would
+            // coincide with the range circle, so the same overlay is never listed twice.
+            if (hasRelocateLimit() && maxRelocateDist_ != rng) {
+                GraphicSceneObject relocateOverlay = OverlayCache.GetCircleOverlay(pos, maxRelocateDist_);
+                gfx.Add(relocateOverlay);
+            }
+
             return gfx;
         }
 
